The help window explains aligning, undo, saved layouts and the shortcuts, but it gives no way to ask for it to appear again when the program starts. A first-time user who closes it has to find it in the tray menu, and a returning user cannot turn it off from where they read it. The window should offer a "show this guide at startup" option above its buttons. It should report changes to whoever opened it and follow the setting if it changes elsewhere. Windows opened without the option must look exactly as they do now.

The window is built once in the constructor. A running y walks down the client area: the add helper places word-wrapped labels and returns the next top, and the two-row shortcut table follows. After the undo row, `y += S(40)` leaves room before the button row of Align now, Shortcut settings and Close. The client height is set last as `y + close.Height + S(16)`, so whatever sits above the buttons sets how tall the window is. The only state kept for later is the pair of shortcut value labels, which `SetShortcuts` rewrites when the hotkeys change.

What is missing is any control that belongs to the user rather than to the text. The constructor already takes its outward actions as delegates, `startAlign` and `openSettings`, and leaves it to the caller to decide what they do. A startup preference fits the same shape. The window shows a check box and reports the new value through a delegate. Storing the preference and deciding whether to open the guide at launch stays with the code that owns the settings. I don't want this window reading or writing any stored settings itself, because it knows nothing about where they live.

The caller currently builds the window with the two hotkeys and the two actions. So the new inputs, the starting value and an `Action<bool>` for changes, go on the end as optional parameters defaulting to false and null. The existing construction call keeps compiling and gets the same window. When no handler is passed, the check box is not created at all. There would be nothing to tell about a change, and a dead check box would be worse than none. Without the handler, y moves exactly as before, so the buttons and client height do not change.

With a handler, the check box goes at the current y, right where the buttons would have been, and y then moves down by S(34) before the buttons are placed. At 96 DPI, call the y after the undo row's S(40) step Y. Today the buttons sit at Y and the client height is Y + 30 + 16 = Y + 46. With the option, the check box sits at Y, the buttons at Y + 34, and the height is Y + 80. At 144 DPI, k is 1.5, so the step is S(34) = 51 and the height becomes Y + 51 + 45 + 24. The last-y rule still fits the window to its contents, so the comment on ClientSize stays true.

Scaling needs the same care as the rest of the layout. AutoScaleMode is None, so the offsets go through S and the check box uses AutoSize. It then sizes itself to its text in the form's Malgun Gothic 9 font, the same way the shortcut captions do, and cannot be clipped at larger fonts.

The starting value is set in the object initializer, before the CheckedChanged handler is attached. Building the window therefore does not fire the callback with a value the caller just passed in. After that, every click reports the new Checked value.

The caller may also need to push a new value into a window that is already open, for example if the preference is changed somewhere else while the guide is showing. That mirrors how `SetShortcuts` keeps the hotkey labels current without rebuilding the window. A small public method that sets Checked covers it. Setting Checked from code raises CheckedChanged just as a click does, though, and reporting that back would echo the caller's own value to it. A flag set around the assignment, and cleared in a finally, keeps that quiet. The method also returns early when the window was built without the option, so the caller can call it without tracking how the window was made.

I considered always creating the check box and hiding it, or disabling it when there is no handler. That would leave a field that always exists but is sometimes invisible, and it would still need the layout branch. Leaving the control out is simpler and keeps the null check in one place. I also considered a property instead of a method for the push direction. A method matches `SetShortcuts` next to it and says plainly that it does not report back, while a property setter would invite readers to expect a change event.

Tab order follows the order controls are added. The check box is added before the three buttons, so Tab reaches it after the text and before Align now, which matches its position on screen. Space toggles it. Esc still closes the window through CancelButton, and the check box does not interfere with that.

The header comment describes the stacked layout as a shortcut table followed by a button row. It needs to mention the optional row between them, and the class summary should list the startup option among what the window offers. The constructor gets a short doc comment on the two new parameters, so the rule that a null handler means no check box is written down where callers will look.

A test should pin down three things. First, a window built with four arguments has no CheckBox among its controls and the same ClientSize as today at a given DPI. Second, a window built with a handler and `showAtStartup` true starts checked and fires no callback while it is being built; clicking once reports false, and the buttons sit S(34) lower. Third, calling the new setter with the opposite value changes Checked without invoking the handler, and calling it on a window without the option does nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size help window by stacking word-wrapped labels from top to bottom. Each label
  * goes at a running y coordinate that the add helper advances. Below them come a two-row shortcut
- * table and a button row, whose position sets the final client height. Sizes are scaled by hand
+ * table, an optional "show at startup" check box (only when the caller asks for it) and a button
+ * row, whose position sets the final client height. Sizes are scaled by hand
  * from 96-DPI values, since automatic scaling is switched off. The two shortcut values are kept in
  * fields so SetShortcuts can change their text later without rebuilding the window.
  */
@@ -13,13 +14,24 @@
 {
     /// <summary>
     /// "How to use": the align steps as the overlays and the confirm dialog present them, undo,
-    /// saved layouts, and the current shortcuts.
+    /// saved layouts, and the current shortcuts, with an optional choice to show the guide at
+    /// startup.
     /// </summary>
     internal sealed class GuideForm : Form
     {
         readonly Label alignLabel, undoLabel;
+        // Only created when the caller passes a handler for the startup option; null otherwise.
+        readonly CheckBox startupBox;
+        // True while SetShowAtStartup writes Checked, so that change is not reported back.
+        bool syncingStartup;
 
-        public GuideForm(HotKeySpec alignKey, HotKeySpec undoKey, Action startAlign, Action openSettings)
+        /// <param name="showAtStartup">Starting state of the "show at startup" check box.</param>
+        /// <param name="showAtStartupChanged">
+        /// Called with the new value when the user toggles the check box. When null, the check box
+        /// is left out and the window looks as it did without the option.
+        /// </param>
+        public GuideForm(HotKeySpec alignKey, HotKeySpec undoKey, Action startAlign, Action openSettings,
+                         bool showAtStartup = false, Action<bool> showAtStartupChanged = null)
         {
             // Scale factor from the window's DPI: at 144 DPI k is 1.5, so S(20) rounds to 30
             // pixels.
@@ -79,6 +91,26 @@
             // Must run after both value labels exist, since it writes their Text.
             SetShortcuts(alignKey, undoKey);
 
+            // The startup option sits on its own row above the buttons. Without a handler there is
+            // nothing to report the choice to, so the row is left out and y moves as before.
+            if (showAtStartupChanged != null)
+            {
+                startupBox = new CheckBox
+                {
+                    Text = L.T("시작할 때 이 안내 보기", "Show this guide at startup"),
+                    Location = new Point(pad, y),
+                    AutoSize = true,
+                    // Set before the handler is attached, so the starting value is not reported.
+                    Checked = showAtStartup
+                };
+                startupBox.CheckedChanged += (o, e) =>
+                {
+                    if (!syncingStartup) showAtStartupChanged(startupBox.Checked);
+                };
+                Controls.Add(startupBox);
+                y += S(34);
+            }
+
             var align = new Button { Text = L.T("지금 정렬하기", "Align now"), Location = new Point(pad, y), Size = new Size(S(120), S(30)) };
             align.Click += (o, e) => startAlign();
             var settings = new Button { Text = L.T("단축키 설정…", "Shortcut settings…"), Location = new Point(align.Right + S(8), y), Size = new Size(S(140), S(30)) };
@@ -102,5 +134,18 @@
             alignLabel.Text = align.Display;
             undoLabel.Text = undo.Display;
         }
+
+        /// <summary>
+        /// Updates the startup check box when the setting is changed elsewhere, without reporting
+        /// the value back to the handler. Does nothing when the window was built without the option.
+        /// </summary>
+        public void SetShowAtStartup(bool value)
+        {
+            if (startupBox == null) return;
+            // Setting Checked raises CheckedChanged like a click would; the flag keeps it quiet.
+            syncingStartup = true;
+            try { startupBox.Checked = value; }
+            finally { syncingStartup = false; }
+        }
     }
 }
